When a player changes the password of a phone or email account, a successful reply is only checked for an error and then forgotten. The login details kept on the device still hold the old password, so the next automatic login goes out with credentials the server has just replaced.

After a successful change, the remembered login for that same account should carry the new credentials, both for the current session and after a restart. A failed change must leave everything as it was and show its error as today. Accounts the player never chose to remember must not become remembered.

The replies ResModifyEmailToken and ResModifyPhoneToken are both routed to OnResultResponse, next to ResIsPhoneValid and ResPhoneBindData. That handler's own summary says it is for replies that only need an error check: a nonzero Result shows its dialog, and success shows nothing. For a validity check that is enough. For a token change it is not, because success means that something this client remembers has gone stale.

The request side has the same blind spot. ModifyEmailTokenRequest and ModifyPhoneTokenRequest build a ReqAccountCode with the account and m_bindPwd, set Openid, and pass it to __Send. Nothing remembers which account and password went out. When the reply comes back, the proxy could not match it to a saved login even if the handler wanted to. So the need has two halves: keep what was sent until it is answered, and act on a successful answer.

The tempting shortcut is to write m_bindPwd into the saved pair as soon as the request is made. I reject it, because a rejected change would then destroy a working login. Reading m_bindPwd when the reply arrives is only slightly better: the field belongs to the latest bind, and another bind can overwrite it while the change is still in flight. RegisterAccountPanel calls BindingEmailRequest with an account and a password, so that field does move with what the player does on screen. Holding on to the request message itself avoids both problems.

I keep the sent messages in a dictionary keyed by the reply id. One shared slot would be shorter, but a phone change and an email change outstanding together would overwrite each other, and the first reply would consume the other's data. With the reply id as the key, each reply finds its own request. Two changes of the same kind in flight at once still share an entry, so the later one wins. If the first succeeds without a token of its own and the second then fails, the saved value would be the second password. I accept that narrow case, since the replies are matched by their message id alone here.

Timing matters for when the message is noted. __Send may hold a request back until the common server connects, and a held request can probably be replaced before it ever leaves. So I note the message inside the action handed to __Send, right before __SendCommon, and not when the public method is called. A change that never goes out then leaves no entry behind. Both public methods do the same work apart from their ids, so they go through one private helper. Their signatures stay as they are, and the Account, Password and Openid they send are built the same way.

On success the handler has to choose a token. The reply is a ResAccountCode, which has a Token field, and that is the server's own word, so it comes first. I have not established that the server fills it for this reply, so an empty Token falls back to the password that was sent. A password probably works as a login token, since a login from the account form appears to send the typed password in that same place, but this is worth confirming against the server. If both are empty, which happens when no bind has set m_bindPwd and the reply brings nothing, the handler leaves the saved data alone instead of blanking it.

Then there is the question of whose login to touch. The saved pair is updated only when its account equals the one in the request. A player may have logged in while choosing not to be remembered, and changing that account's password must not quietly replace another account on the device. The session credentials get their own check, on CurAccountType and LoginAcc, because they can belong to an account that was never saved. Without that, a repeated SendLoginRequest would probably still send the old token.

Take an email change with the saved pair "user1" and "old111", m_bindPwd "new222", and a reply with Result 0 and an empty Token. Today OnResultResponse sees a zero Result and does nothing, so the saved token stays "old111". With the new handler the sent message supplies "user1" and "new222", the saved account matches, and the pair becomes "user1" and "new222" and is written out with SaveData. If the reply carries the token "tok9", then "tok9" is stored instead.

Now take the same start with a nonzero Result. Today the error dialog opens, and it still does, through the same ShowErrorDialogPanel call with the same arguments. The remembered request is dropped before the result is looked at, so a failure cannot leak into a later reply, and the saved token remains "old111". If the change was for "user2" while "user1" is the saved account, a zero Result leaves the saved pair untouched and SaveData is not called.

Unanswered entries also need an end. ResetLoginedServer clears the login flags, and a change sent before it has no claim on whatever account logs in next, so the entries are cleared there too. Destory clears them alongside the parked request. A reply that turns up afterwards finds no entry: its error is still shown, but nothing is saved. The Lua side calls CleanLocalAccount, which probably ends in that same reset, and a late reply should not bring a wiped login back.

The handler is private and registered through the same table as the others, so adding and removing listeners needs no further work. The other ids keep OnResultResponse, and its summary remains accurate because only replies that need an error check are left on it. I raise no new event on success, since the need is about remembered credentials and not about what a panel displays.

Tests should pin down the saved pair after a success with and without a reply token, for phone and for email. They should also cover a failed reply, a saved account that differs from the changed one, and a password of empty text. One more should change m_bindPwd through another bind between the request and its reply, and expect the password that was actually sent. The last should reset the login before the reply arrives and expect no write at all.

@@ -108,6 +108,11 @@
         /// </summary>
         private string m_bindPwd;
         /// <summary>
+        /// Token changes that were sent and not answered yet, keyed by the id of their reply.
+        /// m_bindPwd can change before the reply arrives, so the sent message itself is kept.
+        /// </summary>
+        private Dictionary<COMMON_MSG_ID, ReqAccountCode> m_modifySent = new Dictionary<COMMON_MSG_ID, ReqAccountCode>();
+        /// <summary>
         /// At most one request waits for the connection. A later __Send made before the connect
         /// replaces it.
         /// </summary>
@@ -148,6 +153,7 @@
         public override void Destory()
         {
             base.Destory();
+            m_modifySent.Clear();
             // Drops any parked request so it cannot fire after teardown.
             m_afterConnect = null;
         }
@@ -177,8 +183,8 @@
                 { COMMON_MSG_ID.ResNewPhoneAuthenticcode, OnCodeResponse },
                 { COMMON_MSG_ID.ResIsEmailValid, OnResultResponse },
                 { COMMON_MSG_ID.ResIsPhoneValid, OnResultResponse },
-                { COMMON_MSG_ID.ResModifyEmailToken, OnResultResponse },
-                { COMMON_MSG_ID.ResModifyPhoneToken, OnResultResponse },
+                { COMMON_MSG_ID.ResModifyEmailToken, OnModifyTokenResponse },
+                { COMMON_MSG_ID.ResModifyPhoneToken, OnModifyTokenResponse },
                 { COMMON_MSG_ID.ResPhoneBindData, OnResultResponse },
                 { COMMON_MSG_ID.ResBindEmail, OnBindResponse },
                 { COMMON_MSG_ID.ResBindPhone, OnBindResponse },
@@ -224,6 +230,8 @@
         {
             m_loginedServer = false;
             m_commonConnected = false;
+            // A token change from the old login must not touch the account that logs in next.
+            m_modifySent.Clear();
             m_roleLogining = false;
             CurLoginSucState = LoginSucState.None;
         }
@@ -550,16 +558,25 @@
             // Sends the password kept from the last bind, not one passed in, so
             // BindingPhoneRequest, BindingEmailRequest or SetPwdInBindingPhone should run first.
             // If none has run, an empty password is sent.
-            ReqAccountCode msg = __AccountCode(email, null, m_bindPwd);
+            __SendModifyToken(COMMON_MSG_ID.ReqModifyEmailToken, COMMON_MSG_ID.ResModifyEmailToken, email, openid);
+        }
+
+        public void ModifyPhoneTokenRequest(string phone, string openid)
+        {
+            __SendModifyToken(COMMON_MSG_ID.ReqModifyPhoneToken, COMMON_MSG_ID.ResModifyPhoneToken, phone, openid);
+        }
+
+        private void __SendModifyToken(COMMON_MSG_ID reqId, COMMON_MSG_ID resId, string account, string openid)
+        {
+            ReqAccountCode msg = __AccountCode(account, null, m_bindPwd);
             msg.Openid = openid ?? string.Empty;
-            __Send(() => __SendCommon(COMMON_MSG_ID.ReqModifyEmailToken, msg));
-        }
-
-        public void ModifyPhoneTokenRequest(string phone, string openid)
-        {
-            ReqAccountCode msg = __AccountCode(phone, null, m_bindPwd);
-            msg.Openid = openid ?? string.Empty;
-            __Send(() => __SendCommon(COMMON_MSG_ID.ReqModifyPhoneToken, msg));
+            __Send(() =>
+            {
+                // Noted only when the request really goes out, so a parked request that is
+                // replaced leaves no entry.
+                m_modifySent[resId] = msg;
+                __SendCommon(reqId, msg);
+            });
         }
 
         public void OnEmailValidRequest(string Email)
@@ -683,6 +700,48 @@
                 return;
             }
             EventDispatcher.TriggerEvent("LoginEventType.LoginEventTypeSendCode");
+        }
+
+        /// <summary>
+        /// Reply to a phone or email token change. On success the new token replaces the old one
+        /// in the session credentials and in the saved pair, each only if it belongs to the
+        /// changed account.
+        /// </summary>
+        private void OnModifyTokenResponse(MessagePackage mp)
+        {
+            COMMON_MSG_ID id = (COMMON_MSG_ID)mp.command;
+            ReqAccountCode sent;
+            m_modifySent.TryGetValue(id, out sent);
+            m_modifySent.Remove(id);
+            ResAccountCode msg = ResAccountCode.Parser.ParseFrom(mp.body);
+            if (msg.Result != 0)
+            {
+                TSingleton<DialogSystem>.GetInstance().ShowErrorDialogPanel(msg.Result, null);
+                return;
+            }
+            if (sent == null || string.IsNullOrEmpty(sent.Account))
+            {
+                return;
+            }
+            // The server's token comes first; without one, the password that was sent is used.
+            string token = string.IsNullOrEmpty(msg.Token) ? sent.Password : msg.Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+            ACCOUNT_TYPE type = id == COMMON_MSG_ID.ResModifyPhoneToken ? ACCOUNT_TYPE.Phone : ACCOUNT_TYPE.Email;
+            if (CurAccountType == type && LoginAcc == sent.Account)
+            {
+                m_loginToken = token;
+            }
+            RoleDataProxy roleData = __RoleDataProxy();
+            string savedAccount = type == ACCOUNT_TYPE.Phone ? roleData.Phone : roleData.EmailAccount;
+            // An account that was never saved stays unsaved.
+            if (savedAccount == sent.Account)
+            {
+                __SaveAccount(roleData, type, sent.Account, token);
+                roleData.SaveData();
+            }
         }
 
         /// <summary>
